The gradient textures for the 2D and 3D noise do not give back the gradients they are built from. A component that is zero in the table reads back slightly off zero, and always to the same side, so axis-aligned gradients tilt a little and the noise carries a small constant lean. Zero components should read back as exactly zero wherever the hardware allows it. Elsewhere the remaining error should cancel out across the table. The 0..1 mapping, sizes, filtering and wrapping must stay as they are; the pixel format of the returned gradient textures may change.

Both gradient loaders take a component in -1..1, add one, halve it, and write the result into a texture created as RGB24. The comment in the 2D loader says that -1 becomes 0, 0 becomes 0.5 and 1 becomes 1. That is true of the floats handed to SetPixel, but not of what the texture keeps, because an RGB24 channel is one byte and holds only multiples of 1/255.

The two ends are fine: 0 is byte 0 and 1 is byte 255. The middle is not. Half of 255 is 127.5, so 0.5 has no byte of its own and must land on 127 or 128. Zero is also one of only three values the tables use, so this is no rare corner of the input range.

Take the first 2D row, (0, 1). Today R is 0.5 and G is 1. If the byte for R ends up as 128, undoing the mapping gives 2 * 128 / 255 - 1, which is 1/255 or about 0.0039. If it ends up as 127, the result is about -0.0039. Either way the gradient that should point straight along one axis leans slightly along the other.

The size of the error is modest, and I do not want to oversell it. What makes it worth fixing is that it is systematic. Every zero goes through the same conversion and is pushed to the same side, so the errors do not average out over the cells of the noise. They add a small fixed slope inside each cell, and summing several octaves, as a nebula shader probably does, adds those slopes together.

The most direct cure is a format that can represent 0.5. Half floats hold 0, 0.5 and 1 exactly, since all three are short binary fractions, and so do full floats. With RGBAHalf the same row (0, 1) stores 0.5 and 1, and undoing the mapping gives exactly 0 and 1. The mapping itself does not move, which matters because a shader that doubles and subtracts one keeps working as it is.

I considered changing the mapping instead, for example scaling so that zero falls on byte 128. That would keep one byte per channel, but it needs a different decode in every shader that samples these textures, and those shaders live elsewhere. Storing signed values directly in a float texture has the same drawback. Keeping the 0..1 encoding and changing only how precisely it is stored confines the work to this class.

Not every device can sample float textures, so the format has to be chosen at run time. I ask SystemInfo.SupportsTextureFormat about RGBAHalf first and RGBAFloat second, and keep RGB24 as the last resort. Half comes first because it is already exact for these values and takes half the memory of the full float format. Since the textures are point-filtered, support for blending between float texels is not needed.

The last resort still deserves care, because there the error cannot be removed. It can, however, be made to cancel. I let the loader say whether a zero goes to 128 or to 127, and write those bytes as 128f / 255f and 127f / 255f, so the result no longer hangs on how an exact tie is rounded. A zero then decodes to 1/255 or -1/255, two errors of equal size and opposite sign.

For the 2D table the natural split is by opposite directions. Row i + 4 is the negative of row i, so rounding zeros up in the first four rows and down in the last four keeps each pair exactly opposite after decoding. Row 0 becomes (1/255, 1) and row 4 becomes (-1/255, -1) on an RGB24 device. The sum over the table is then zero in each of the two components, as it is in the source numbers.

The 3D table does not need full opposites to balance; it needs each component's zeros split evenly. Within every group of four rows, a row and the one two places after it have their zero in the same component. Rounding up when idx % 4 is below 2 and down otherwise therefore pairs each upward zero with a downward one. The choice has to depend on idx and not on the pixel position, since the pixel order follows the permutation and would split the zeros at random. I write both pairings above their tables, because someone who reorders rows would otherwise undo the balance without noticing.

A few things must not shift along the way. Blue in the 2D texture is written as a plain 0 today, outside the mapping, and I leave it so. Alpha is written as 1 in both textures; RGB24 drops it, while the four-channel formats keep it, so a shader reading alpha sees 1 either way. The linear flag, the absence of mipmaps, point filtering and repeat wrapping all stay. The permutation textures hold whole numbers over 255, which bytes represent properly, so they have no such fault.

What callers can notice is the format of the returned texture and its memory. The 3D gradient texture is 256 by 1, so it goes from 768 bytes of pixel data to 2048 with half floats, and the 2D one from 24 to 64, which is negligible. Nebula fetches the 3D texture and Nebula2D passes the 2D one to a material; both deal in Texture2D, so neither has to change. I would still check that their shaders decode with times two minus one, as the mapping implies.

A test should load both kinds of noise, read the gradient textures back with GetPixel, and undo the mapping. On a device with a float format, every decoded component in red and green, plus blue for 3D, must equal -1, 0 or 1 exactly. It should also pin the sizes, the filter and wrap modes and the zero blue in 2D, so that a later format change cannot disturb them.

The RGB24 path is harder to reach on a desktop machine, so I keep the conversion in a small function that takes the format as an argument and can be exercised without such a device. With RGB24 a zero must give 128 / 255 or 127 / 255, while -1 and 1 still give 0 and 1. The one platform point to confirm is that SetPixel writes to RGBAHalf in the Unity version the project uses; if it does not, dropping that entry leaves the full float format as the first choice.

@@ -4,6 +4,10 @@
  * LoadResourcesFor2DNoise or LoadResourcesFor3DNoise before the matching getters; until then the
  * getters return null. The shuffle draws on UnityEngine.Random, so that generator's state at
  * construction decides the permutation.
+ *
+ * The gradient textures use a floating-point format where the device can sample one, so that a zero
+ * component reads back as exactly zero. Where only RGB24 is left, a zero is off by 1 / 255, and the
+ * loaders round half of the zeros up and half down so that the errors cancel over the table.
  */
 using UnityEngine;
 
@@ -11,10 +15,19 @@
 public class ImprovedPerlinNoise {
 	const int SIZE = 256;
 
+	// Formats that hold 0, 0.5 and 1 exactly, in order of preference. Half floats are enough for the
+	// three values that the gradient tables need and take half the memory of full floats.
+	static readonly TextureFormat[] GRADIENT_FORMATS = new TextureFormat[] {
+		TextureFormat.RGBAHalf,
+		TextureFormat.RGBAFloat,
+	};
+
 	int[] m_perm = new int[SIZE + SIZE];
 
 	Texture2D m_permTable1D, m_permTable2D, m_gradient2D, m_gradient3D;
 
+	// Eight directions, one per row. Row i + 4 is the negative of row i; LoadGradient2D relies on
+	// that order to balance the rounding of zeros.
 	static float[] GRADIENT2 = new float[] {
 		0, 1,
 		1, 1,
@@ -26,6 +39,9 @@
 		-1, 1,
 	};
 
+	// Sixteen directions, one per row, each with a single zero. In every group of four rows, the
+	// first and third have their zero in the same component, and so do the second and fourth;
+	// LoadGradient3D relies on that order to balance the rounding of zeros.
 	static float[] GRADIENT3 = new float[] {
 		1, 1, 0,
 		-1, 1, 0,
@@ -83,6 +99,9 @@
 		return m_permTable2D;
 	}
 
+	// Both gradient textures hold each component c as (c + 1) * 0.5, so a shader gets it back as
+	// value * 2 - 1. The 2D texture uses only red and green. The pixel format depends on the device:
+	// see PickGradientFormat.
 	public Texture2D GetGradient2D(){
 		return m_gradient2D;
 	}
@@ -123,29 +142,56 @@
 		m_permTable2D.Apply();
 	}
 
+	// the first exact format that the device can sample, or RGB24 if there is none
+	static TextureFormat PickGradientFormat(){
+		for(int i = 0; i < GRADIENT_FORMATS.Length; i++){
+			if(SystemInfo.SupportsTextureFormat(GRADIENT_FORMATS[i])){
+				return GRADIENT_FORMATS[i];
+			}
+		}
+		return TextureFormat.RGB24;
+	}
+
+	// Maps a component from -1..1 to 0..1: -1 becomes 0, 0 becomes 0.5 and 1 becomes 1.
+	// RGB24 cannot hold 0.5, which would be byte 127.5. There a zero becomes byte 128 if zeroUp is
+	// set and byte 127 if not, which read back as 1 / 255 and -1 / 255.
+	static float EncodeComponent(float component, TextureFormat format, bool zeroUp){
+		if(format == TextureFormat.RGB24 && component == 0f){
+			return (zeroUp ? 128f : 127f) / 255f;
+		}
+		return (component + 1f) * 0.5f;
+	}
+
 	void LoadGradient2D(){
-		m_gradient2D = new Texture2D(8, 1, TextureFormat.RGB24, false, true);
+		TextureFormat format = PickGradientFormat();
+		m_gradient2D = new Texture2D(8, 1, format, false, true);
 		m_gradient2D.filterMode = FilterMode.Point;
 		m_gradient2D.wrapMode = TextureWrapMode.Repeat;
 		for(int i = 0; i < 8; i++){
-			// Maps each component from -1..1 to 0..1: -1 becomes 0, 0 becomes 0.5 and 1 becomes 1.
-			float R = (GRADIENT2[i * 2 + 0] + 1f) * 0.5f;
-			float G = (GRADIENT2[i * 2 + 1] + 1f) * 0.5f;
+			// Opposite directions round their zeros to opposite sides, so they stay opposite even
+			// in RGB24.
+			bool zeroUp = i < 4;
+			float R = EncodeComponent(GRADIENT2[i * 2 + 0], format, zeroUp);
+			float G = EncodeComponent(GRADIENT2[i * 2 + 1], format, zeroUp);
 			m_gradient2D.SetPixel(i, 0, new Color(R, G, 0, 1));
 		}
 		m_gradient2D.Apply();
 	}
 
 	void LoadGradient3D(){
-		m_gradient3D = new Texture2D(SIZE, 1, TextureFormat.RGB24, false, true);
+		TextureFormat format = PickGradientFormat();
+		m_gradient3D = new Texture2D(SIZE, 1, format, false, true);
 		m_gradient3D.filterMode = FilterMode.Point;
 		m_gradient3D.wrapMode = TextureWrapMode.Repeat;
 		for(int i = 0; i < SIZE; i++){
 			// Pixel i holds the gradient at row m_perm[i] % 16 of the table's 16 rows.
 			int idx = m_perm[i] % 16;
-			float R = (GRADIENT3[idx * 3 + 0] + 1f) * 0.5f;
-			float G = (GRADIENT3[idx * 3 + 1] + 1f) * 0.5f;
-			float B = (GRADIENT3[idx * 3 + 2] + 1f) * 0.5f;
+			// The side depends on the row, not on the pixel: the first two rows of each group of
+			// four round their zero up and the last two round it down.
+			bool zeroUp = idx % 4 < 2;
+			float R = EncodeComponent(GRADIENT3[idx * 3 + 0], format, zeroUp);
+			float G = EncodeComponent(GRADIENT3[idx * 3 + 1], format, zeroUp);
+			float B = EncodeComponent(GRADIENT3[idx * 3 + 2], format, zeroUp);
 			m_gradient3D.SetPixel(i, 0, new Color(R, G, B, 1));
 		}
 		m_gradient3D.Apply();
